The form-text and message-text editors show every text row of the form or kind in one long grid, sorted by control name. Finding a single control's text means scrolling through all of them. Editors need a way to type part of a control name and see only the matching rows. Clearing the typed text, including with Escape, should bring all rows back.

Pending edits must not be lost when the rows change. Saving must still write the whole text table, whatever is currently shown. Control names containing quotes or brackets must match literally and must not break the filter.

The constructor builds a DataView over CSysMess.TextDt with the fixed row filter "frm='" + frmName + "'" and the sort "cname", and hands that view straight to the grid as its DataSource. The view is not kept anywhere, and the form has no other control besides the grid and the Save button. So the only way to reach a given row is to scroll. That is workable for a small dialog but tedious for a form with many controls. It is worse for the shared "Control" or "FrmMessBox" kinds that FrmLanguageSetb opens, which probably hold the most rows of all.

The view already supports narrowing through RowFilter, so the natural fix is to keep a reference to it and extend its filter rather than build a second table or a copied list. Editing through a filtered view still changes the same DataRows in CSysMess.TextDt. The Save handler writes CSysMess.TextDt.DataSet, not the view, so hidden rows are written exactly as before. I keep the view in a new field _view and the form name in _frmName, so the base condition can be rebuilt each time. Because the same view object stays the DataSource, the existing Save code, which ends the edit through BindingContext[dgv.DataSource], keeps working untouched.

For the input I add a TextBox docked to the top. Docking order follows the Controls collection in reverse, so adding it after the Save button lets it take the top strip and leaves the grid filling the rest. On every TextChanged I rebuild the filter. With empty or whitespace-only text, the filter goes back to the plain "frm='...'" condition the constructor uses. Otherwise I append " AND cname LIKE '%text%'". For a form named FrmMain and the typed text "btn", the filter becomes "frm='FrmMain' AND cname LIKE '%btn%'", and only rows whose cname contains btn remain. Today the same form always shows every FrmMain row. Whether the match ignores case depends on the table's CaseSensitive setting, which is probably left at its default of false.

The typed text goes into an expression string, so it has to be escaped. A single quote must be doubled, or the literal ends early and setting RowFilter throws. The LIKE wildcards '*' and '%', and the bracket characters, are wrapped in brackets so they match themselves. Typing "a[1]" then yields the pattern '%a[[]1[]]%', and "o'k" yields '%o''k%'. A small static EscapeLike helper does this character by character. I do not touch the existing unescaped frmName in the base condition. Form names come from Form.Name and the two fixed kinds, and changing that part would be a separate matter.

Changing the filter while a cell is being edited is the main trap. A row that drops out of the view with its edit still open could leave the edit pending on a row the grid no longer shows. The handler therefore calls dgv.EndEdit() and BindingContext[_view].EndCurrentEdit() before setting RowFilter, the same pair Save already uses. That commits the value into the DataRow first. If TextDt is null, the view never exists, and the handler returns early, matching the constructor's existing null check.

Pressing Escape in the box clears it when it holds text. Clearing fires TextChanged, which restores the full list. I set SuppressKeyPress so the key does not beep. The form has no CancelButton, so Escape has no other meaning to collide with.

No caller needs to change. FrmLanguageSet is still built from a Form and FrmLanguageSetb from a kind name, both through the same protected constructor, which now also stores the name and creates the box. The grid, the Save button, the dialog size and the write to Program.DataFile stay as they are.

A test should pin down a few things. Typing a fragment shows only rows whose cname contains it, and an empty box shows all rows of the form. Quotes and brackets in the text neither throw nor act as wildcards. A cell edited just before the filter text changes keeps its new value in CSysMess.TextDt. A Save made while filtered writes the rows that are hidden as well.

@@ -15,6 +15,9 @@
     {
         private Form _frm;
         private DataGridView dgv;
+        private TextBox txt_Filter;
+        private DataView _view;
+        private string _frmName;
 
         public FrmLanguageSet(Form frm) : this(frm.Name)
         {
@@ -24,13 +27,22 @@
 
         protected FrmLanguageSet(string frmName)
         {
+            _frmName = frmName;
             dgv = new DataGridView();
             dgv.Dock = DockStyle.Fill;
             dgv.AllowUserToAddRows = false;
             dgv.AllowUserToDeleteRows = false;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             if (CSysMess.TextDt != null)
-                dgv.DataSource = new DataView(CSysMess.TextDt, "frm='" + frmName + "'", "cname", DataViewRowState.CurrentRows);
+            {
+                _view = new DataView(CSysMess.TextDt, "frm='" + frmName + "'", "cname", DataViewRowState.CurrentRows);
+                dgv.DataSource = _view;
+            }
+            // Typing here narrows the rows to the control names containing the text.
+            txt_Filter = new TextBox();
+            txt_Filter.Dock = DockStyle.Top;
+            txt_Filter.TextChanged += txt_Filter_TextChanged;
+            txt_Filter.KeyDown += txt_Filter_KeyDown;
             Button btn_Save = new Button();
             btn_Save.Text = "Save";
             btn_Save.Dock = DockStyle.Bottom;
@@ -38,6 +50,7 @@
             btn_Save.Click += btn_Save_Click;
             this.Controls.Add(dgv);
             this.Controls.Add(btn_Save);
+            this.Controls.Add(txt_Filter);
             this.ClientSize = new Size(760, 480);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
@@ -56,6 +69,44 @@
                 AppCommon.SetText(_frm);
             this.DialogResult = DialogResult.OK;
         }
+
+        private void txt_Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (_view == null)
+                return;
+            // A pending cell edit is committed before its row may drop out of the view.
+            dgv.EndEdit();
+            this.BindingContext[_view].EndCurrentEdit();
+            string filter = "frm='" + _frmName + "'";
+            string text = txt_Filter.Text.Trim();
+            if (text.Length > 0)
+                filter += " AND cname LIKE '%" + EscapeLike(text) + "%'";
+            _view.RowFilter = filter;
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txt_Filter.Text.Length > 0)
+            {
+                txt_Filter.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
     public class FrmLanguageSetb : FrmLanguageSet
